Listing foreign currencies should not depend on the account's home currency being easy to find. Today the list fails outright when the account database name is the last thing in the connection string, when that name is too short to hold an account id, or when the account row has no currency name. When no home currency is found, a currency with a blank name can be dropped from the list instead. The home currency should still be left out whenever it can be determined. Otherwise the complete currency list should come back, with nothing removed and no error.

For the ForeignCurrency archive, GetBasicData fills the table and then removes the row whose name equals the account's default currency. That name comes from GetBenCurrency, which looks up an account row by the id that GetAccID cuts out of the connection string. Each later step assumes the one before it succeeded, and apart from the "" that GetBenCurrency returns when no account row matches, none of them has a way to say that the home currency is unknown. That is the root of the problem, so I want a single meaning for "unknown" that runs through all three.

GetAccID is the most fragile part. It adds 7 to the result of the search for "UFDATA_" without checking that the marker was found, and it takes the next ";" as the end without checking that there is one. Take a connection string ending in "Initial Catalog=UFDATA_123_2009" with no closing semicolon. The second search gives -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException comes out, although the id is plainly there. A final semicolon is optional in a connection string, so this is valid input. With the new lines the end falls back to the length of the string, the database name is "123_2009", and the id is "123" as it should be.

The missing marker is quieter but worse in kind. For "Data Source=srv;Initial Catalog=Demo;" the search returns -1, the start becomes 6, and the text up to the next semicolon is "ource=srv". The method then answers "our" as if it were an account id, and the query runs with it. Most likely no row matches and GetBenCurrency returns "". Under the new lines GetAccID returns "" as soon as the marker is absent, and GetBenCurrency returns "" without sending a query that has no sensible id. The same answer covers an empty connection string and a name with fewer than three characters after the marker, such as "UFDATA_12;", where Substring(0, 3) throws today.

GetBenCurrency already uses "" for an account with no row, so I keep that as the signal and do not bring in null or an exception. A NULL cCurName belongs to the same case: the account exists but has no currency name recorded. The direct string cast throws an InvalidCastException there, and it does so before dr.Close() is reached, so the reader is left open on a command that may be shared. Mapping DBNull to "" removes the failing cast and lets the close run.

The last step has to respect the signal too. At present an empty result goes straight into the filter as name='', and the first currency whose name is an empty string is deleted. That row is not the home currency; it only looks like it because both values are blank. I therefore take the currency name first and run the selection and the delete only when it is not empty. AcceptChanges moves inside the same condition, since without a delete there is nothing for it to settle after the fill.

I considered throwing a clear error when the id cannot be determined. I decided against it because the filter is a refinement of a list that has already been read successfully, and the existing "" result for a missing account row already points towards carrying on. I also know that the facade code takes Tables[0] straight from GetBasicData, so handing back the filled DataSet suits it better than a null or a new exception. Reading the catalog through a connection string parser would be another route, but it would change which text is searched for the marker, and the present search is enough once its results are checked.

For a well-formed string nothing shifts: "UFDATA_123_2009;" still gives "123", a found currency name is still matched and escaped the same way, and only the first matching row is deleted. I leave the case-sensitive marker as it is. A lower-case database name now counts as unknown and produces the unfiltered list.

Tests should pin the id for a name with and without the trailing semicolon, and the empty answer for a missing marker and a short name. Against a database, they should check that a NULL cCurName and a missing account row both return every currency, including one with a blank name, and that a known home currency is still absent.

@@ -723,11 +723,22 @@
         private string GetAccID()
         {
             // Takes the text after the first "UFDATA_" (searched from index 1) up to the next ";"
-            // and keeps its first three characters. For "...=UFDATA_123_X;..." the name is "123_X"
-            // and the id is "123"; with no ";" after it, Substring throws.
-            int indexOfAppl = m_strConn.IndexOf("UFDATA_", 1) + 7;
+            // or the end of the string, and keeps its first three characters. For
+            // "...=UFDATA_123_X;..." the name is "123_X" and the id is "123". Returns "" when the
+            // connection string holds no such id.
+            if (string.IsNullOrEmpty(m_strConn))
+                return "";
+            int indexOfMark = m_strConn.IndexOf("UFDATA_", 1);
+            if (indexOfMark < 0)
+                return "";
+
+            int indexOfAppl = indexOfMark + 7;
             int endOfAppl = m_strConn.IndexOf(";", indexOfAppl);
+            if (endOfAppl < 0)
+                endOfAppl = m_strConn.Length;
             string strDataBase = m_strConn.Substring(indexOfAppl, endOfAppl - indexOfAppl);
+            if (strDataBase.Length < 3)
+                return "";
             string strID = strDataBase.Substring(0, 3);
 
             return strID;
@@ -740,8 +751,10 @@
         private string GetBenCurrency(SqlCommand cmd)
         {
             // The passed command is reused, so its CommandText is replaced; the result is "" when
-            // no account row matches.
+            // the account id is unknown, no account row matches or the row has no currency name.
             string strAccId = GetAccID();
+            if (strAccId == "")
+                return "";
             cmd.CommandText = "select cCurName from UfSystem.dbo.Ua_account where cAcc_id = '" + EscapeSqlValue(strAccId) + "'";
             SqlDataReader dr;
             string retValue = "";
@@ -749,7 +762,8 @@
             dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                retValue = (string)dr["cCurName"];
+                // cCurName may be NULL, which counts as no default currency.
+                retValue = (dr["cCurName"] == System.DBNull.Value) ? "" : (string)dr["cCurName"];
             }
             dr.Close();
             return retValue;
@@ -891,14 +905,20 @@
                     // For ForeignCurrency, the row whose name equals the account's default
                     // currency is removed. The adapter's command is reused after Fill, so its text
                     // is overwritten and its connection is still open.
-                    DataRow[] drs = ds.Tables[0].Select("name='" + EscapeSqlValue(GetBenCurrency(da.SelectCommand)) + "'");
-                    if (drs.Length > 0)
-                    {
-                        // Only the first matching row is deleted; AcceptChanges then removes it
-                        // from the table for good.
-                        drs[0].Delete();
-                    }
-                    ds.Tables[0].AcceptChanges();
+                    string sBenCurrency = GetBenCurrency(da.SelectCommand);
+                    // An unknown default currency filters nothing; otherwise a row with an empty
+                    // name would be taken for it.
+                    if (sBenCurrency != "")
+                    {
+                        DataRow[] drs = ds.Tables[0].Select("name='" + EscapeSqlValue(sBenCurrency) + "'");
+                        if (drs.Length > 0)
+                        {
+                            // Only the first matching row is deleted; AcceptChanges then removes it
+                            // from the table for good.
+                            drs[0].Delete();
+                        }
+                        ds.Tables[0].AcceptChanges();
+                    }
                 }
 
                 return ds;
